The waiting-room loading coroutine repeats the same three-line "load this UI, then wait each frame until it reports loaded" block for every panel. The three room modes even repeat the whole load of the shared room UI, and differ only in which component they attach. Adding or reordering a panel means copying that block again and keeping the progress steps in line with the fixed total by hand. The loading sequence should read as one list of steps. Behaviour must stay the same: load order, frame timing, progress total and the mode-specific setup.

Today `SceneProgress` is one long iterator. Most of its length is the same idiom written out again and again: `LoadUI(X)`, then `while (!UIManager.Inst.Loaded(X)) yield return Yielders.EndOfFrame;`. It appears for ROTATION_ROOM_UI three times, once per room mode, and then for SLOT_SIDE, CHATWINDOW_WAITINGROOM, MODE_SETTING, START_BUTTON, JOYSTICK, EMOTION and MENU_BAR_WAITINGROOM. Each copy names the UI type twice, and nothing stops the two names from drifting apart. A copy that loads one type but waits on another would either return too early or hang until the `TimeChecker` log fires.

The room-mode branches are the clearest case. The meeting, rotation and ranking-match branches each load ROTATION_ROOM_UI, wait for it, fetch the object with `UIManager.Inst.UIObj(UITYPE.ROTATION_ROOM_UI)` and call `AddComponent` with a different type. The comment above them already says the three modes share the prefab and differ only in the component. The code does not reflect that. Only the ranking-match branch goes further, into the `CreateRoom` preference handling and `notify.RequestRankingRoomTime()`.

The run from CHATWINDOW_WAITINGROOM to MENU_BAR_WAITINGROOM is a fixed table written out as straight-line code. Each progress step is a group of one or more UI loads followed by one `IncreaseProgress`. Only one group holds more than one UI: START_BUTTON, JOYSTICK and EMOTION. A comment is the only marker of that grouping.

The easy way to share the wait would be an `IEnumerator` helper called with `yield return StartCoroutine(...)`. I am not taking it, because it changes timing. When a UI is already loaded on the first check, the inline loop falls straight through without yielding. A nested coroutine handed back to Unity resumes its caller on a later frame at the earliest, so every already-loaded panel would cost an extra frame. The other nearby option, `WaitUntil`, resumes on the update phase rather than at end of frame, which moves the checks to a different point in the frame. I want the same yields, from the same place, in the same order.

So the helper will be a private iterator returning the non-generic `IEnumerable`, named `LoadUIAndWait(UITYPE type)`. Its body is exactly the old idiom: `LoadUI(type)`, then the while loop yielding `Yielders.EndOfFrame`. The caller consumes it with `foreach (object step in LoadUIAndWait(...)) yield return step;`. That hands Unity the very same `Yielders.EndOfFrame` instances the inline loop produced, one per frame the UI is not yet loaded. It hands over nothing at all when the UI is ready on the first check. `LoadUI` runs on the first `MoveNext`, which the foreach triggers at once, so the load starts exactly where it did before. `IEnumerable` lives in `System.Collections`, which the file already imports, so no new using is needed.

For the room modes I collapse the three branches into one block. It runs when any of the three flags is set, loads and waits once, takes the room UI object once, and then picks the component with the original meeting, rotation, ranking-match priority. There is one subtlety. The old code chose its branch before waiting, and the new code chooses after the wait. If a flag on `PlayerInfo.Inst` changed while the UI was loading, the two versions could attach different components. To rule that out I read `InMeetingRoom`, `InRotationRoom` and `InRankingMatchRoom` into locals before the wait and branch on those. The old chain only read `InRotationRoom` when not in a meeting room; reading all three up front assumes these are plain getters, which is probably so given how they are used elsewhere. The ranking-match body moves one level deeper unchanged, including both Korean comments, the `GetRequestRankingRoomTimeUserList` call and the empty-array check.

For the panel run I introduce a local `UITYPE[][]` whose inner arrays are the progress groups: chat window; mode setting; start button with joystick and emotion; menu bar. A double foreach loads and waits for each type in a group, then calls `IncreaseProgress` once per group. The comment about the three panels sharing one step moves onto the table, where the grouping is now visible in the data itself. SLOT_SIDE stays on its own call to the helper, because the Waitingroom_State and RoomUserInfo objects are created in between and its progress step follows directly after it.

The progress total needs attention. `m_loadingObjectCount = 11` carries a comment saying it must match the `IncreaseProgress` calls below, which number 11. After the change, four of those calls come from a single call inside the loop, so a literal count of calls in the text gives eight, not eleven. The count itself is still right. It is one step after the game-result wait, one after the stage, one after SLOT_SIDE, one after `waiting.m_isLoad`, four from the table, one after `Net_WaitingRoom`, and the final two, for 11 in all. I rewrite the comment to count progress steps, with each group of the table counting once, so it stays true.

Two examples show that timing is preserved. Take a ranking-match entry where ROTATION_ROOM_UI needs three frames to report loaded. The old code yields `Yielders.EndOfFrame` three times inside the ranking branch, adds `RankingMatchRoomUI`, and then either forwards the user list or calls `RequestRankingRoomTime`. The new code yields the same three objects through the foreach, sees `inRankingMatchRoom` true and the other two false, and runs the same component and preference logic. Now take the chat window, already loaded on the first check. The old code yields nothing and calls `IncreaseProgress` straight away. The new code's inner iterator ends on its first `MoveNext`, nothing is yielded, and the group's `IncreaseProgress` runs in the same frame.

Edge cases. When no room flag is set, the combined condition is false and nothing is loaded, exactly as when none of the three old branches matched. When more than one flag is set, the old chain took the meeting branch first, and the new inner chain keeps that order. The anonymous-mode block at the end still fetches ROTATION_ROOM_UI and calls `GetComponent<RotationRoomUI>()`. That block is untouched, so whatever it relies on today is unchanged.

Variable scopes need a check because several foreach loops share the name `step`. Each foreach iteration variable is scoped to its own statement. The one in the room block sits inside the if-block, the SLOT_SIDE one is a sibling statement at method level, and the one in the table loop is nested under `uiStep` and `uiType`. None encloses another, so no shadowing error arises. I use `uiType` rather than `type` to keep it readable next to `UITYPE`.

Nothing outside this class changes. `SceneManager` still adds the component with `AddComponent<WaitingRoomSceneCtrl>()` and names the object "WaitingRoomSceneCtrl". `SceneProgress` keeps its override signature, and `DestroyScene` is untouched. The new helper is private, and `LoadUI` is called on it exactly as the body called it before.

A test should pin down three things. First, the progress counter reaches exactly `m_loadingObjectCount` when `LoadingComplete` runs. Second, the number of frames spent in each UI wait is the same when a UI is ready at once and when it takes several frames. Third, each room flag gets its own component: a meeting room gets `MeetingRoomUI`, a rotation room gets `RotationRoomUI`, and a ranking match gets `RankingMatchRoomUI`. For ranking matches, `EventHub.ReceiveRequestRankingRoomTime` should fire only for a non-empty list when `CreateRoom` is 1, and `RequestRankingRoomTime` should be called otherwise.

@@ -22,12 +22,23 @@
         Debug.LogError("WaitingRoomSceneCtrl.TimeChecker() : " + UIManager.Inst.GetProgressCount());
     }
 
+    /// <summary>
+    /// Loads the given UI and yields once per frame until UIManager reports it loaded. Consumed
+    /// with foreach inside SceneProgress so each wait spends the same frames as an inline loop.
+    /// </summary>
+    private IEnumerable LoadUIAndWait(UITYPE type)
+    {
+        LoadUI(type);
+        while (!UIManager.Inst.Loaded(type))
+            yield return Yielders.EndOfFrame;
+    }
+
     protected override IEnumerator SceneProgress()
     {
         Invoke("TimeChecker", CHECK_TIME);
 
-        // Must match the IncreaseProgress calls below, which number 11, so adding or removing a
-        // step means changing this count.
+        // Must match the progress steps below, which number 11 when each group of the UI step
+        // table counts once, so adding or removing a step means changing this count.
         m_loadingObjectCount = 11;
         UIManager.Inst.SetProgressCount(m_loadingObjectCount);
 
@@ -37,43 +48,44 @@
 
         // All three room modes share the ROTATION_ROOM_UI prefab and differ only in the component
         // added once it has loaded.
-        if (PlayerInfo.Inst.InMeetingRoom)
-        {
-            LoadUI(UITYPE.ROTATION_ROOM_UI);
-            while (!UIManager.Inst.Loaded(UITYPE.ROTATION_ROOM_UI))
-                yield return Yielders.EndOfFrame;
-            UIManager.Inst.UIObj(UITYPE.ROTATION_ROOM_UI).AddComponent<MeetingRoomUI>();
-        }
-        else if (PlayerInfo.Inst.InRotationRoom)
-        {
-            LoadUI(UITYPE.ROTATION_ROOM_UI);
-            while (!UIManager.Inst.Loaded(UITYPE.ROTATION_ROOM_UI))
-                yield return Yielders.EndOfFrame;
-            UIManager.Inst.UIObj(UITYPE.ROTATION_ROOM_UI).AddComponent<RotationRoomUI>();
-        }
-        else if (PlayerInfo.Inst.InRankingMatchRoom)
-        {
-            LoadUI(UITYPE.ROTATION_ROOM_UI);
-            while (!UIManager.Inst.Loaded(UITYPE.ROTATION_ROOM_UI))
-                yield return Yielders.EndOfFrame;
-
-            UIManager.Inst.UIObj(UITYPE.ROTATION_ROOM_UI).AddComponent<RankingMatchRoomUI>();
-
-            // With the CreateRoom preference at 1, the user list is read from notify and forwarded
-            // only when it is non-empty; otherwise the room time is requested.
-            if (PlayerPrefs.GetInt("CreateRoom") == 1)    //공개방 생성
-            {
-                // 초기화 포함해서 호출
-                uint[] uidArray;
-                notify.GetRequestRankingRoomTimeUserList(out uidArray);
-                if (uidArray.Length != 0)
+        // The mode is read once, before the wait, so the component matches the mode at entry.
+        bool inMeetingRoom = PlayerInfo.Inst.InMeetingRoom;
+        bool inRotationRoom = PlayerInfo.Inst.InRotationRoom;
+        bool inRankingMatchRoom = PlayerInfo.Inst.InRankingMatchRoom;
+        if (inMeetingRoom || inRotationRoom || inRankingMatchRoom)
+        {
+            foreach (object step in LoadUIAndWait(UITYPE.ROTATION_ROOM_UI))
+                yield return step;
+
+            GameObject roomUI = UIManager.Inst.UIObj(UITYPE.ROTATION_ROOM_UI);
+            if (inMeetingRoom)
+            {
+                roomUI.AddComponent<MeetingRoomUI>();
+            }
+            else if (inRotationRoom)
+            {
+                roomUI.AddComponent<RotationRoomUI>();
+            }
+            else
+            {
+                roomUI.AddComponent<RankingMatchRoomUI>();
+
+                // With the CreateRoom preference at 1, the user list is read from notify and forwarded
+                // only when it is non-empty; otherwise the room time is requested.
+                if (PlayerPrefs.GetInt("CreateRoom") == 1)    //공개방 생성
                 {
-                    EventHub.ReceiveRequestRankingRoomTime(uidArray);
+                    // 초기화 포함해서 호출
+                    uint[] uidArray;
+                    notify.GetRequestRankingRoomTimeUserList(out uidArray);
+                    if (uidArray.Length != 0)
+                    {
+                        EventHub.ReceiveRequestRankingRoomTime(uidArray);
+                    }
                 }
-            }
-            else
-            {
-                notify.RequestRankingRoomTime();
+                else
+                {
+                    notify.RequestRankingRoomTime();
+                }
             }
         }
 
@@ -107,9 +119,8 @@
         temp.name = "Main Camera";
         m_LoadObj.Add(temp);
 
-        LoadUI(UITYPE.SLOT_SIDE);
-        while (!UIManager.Inst.Loaded(UITYPE.SLOT_SIDE))
-            yield return Yielders.EndOfFrame;
+        foreach (object step in LoadUIAndWait(UITYPE.SLOT_SIDE))
+            yield return step;
 
         UIManager.Inst.IncreaseProgress(string.Empty);
 
@@ -129,38 +140,26 @@
 
         UIManager.Inst.IncreaseProgress(string.Empty);
 
-        LoadUI(UITYPE.CHATWINDOW_WAITINGROOM);
-        while (!UIManager.Inst.Loaded(UITYPE.CHATWINDOW_WAITINGROOM))
-            yield return Yielders.EndOfFrame;
-
-        UIManager.Inst.IncreaseProgress(string.Empty);
-
-        LoadUI(UITYPE.MODE_SETTING);
-        while (!UIManager.Inst.Loaded(UITYPE.MODE_SETTING))
-            yield return Yielders.EndOfFrame;
-
-        UIManager.Inst.IncreaseProgress(string.Empty);
-
-        LoadUI(UITYPE.START_BUTTON);
-        while (!UIManager.Inst.Loaded(UITYPE.START_BUTTON))
-            yield return Yielders.EndOfFrame;
-
-        // START_BUTTON, JOYSTICK and EMOTION share a single progress step.
-        LoadUI(UITYPE.JOYSTICK);
-        while (!UIManager.Inst.Loaded(UITYPE.JOYSTICK))
-            yield return Yielders.EndOfFrame;
-
-        LoadUI(UITYPE.EMOTION);
-        while (!UIManager.Inst.Loaded(UITYPE.EMOTION))
-            yield return Yielders.EndOfFrame;
-
-        UIManager.Inst.IncreaseProgress(string.Empty);
-
-        LoadUI(UITYPE.MENU_BAR_WAITINGROOM);
-        while (!UIManager.Inst.Loaded(UITYPE.MENU_BAR_WAITINGROOM))
-            yield return Yielders.EndOfFrame;
-
-        UIManager.Inst.IncreaseProgress(string.Empty);
+        // Each inner group is one progress step, loaded in order; START_BUTTON, JOYSTICK and
+        // EMOTION share a single progress step.
+        UITYPE[][] uiSteps = new UITYPE[][]
+        {
+            new UITYPE[] { UITYPE.CHATWINDOW_WAITINGROOM },
+            new UITYPE[] { UITYPE.MODE_SETTING },
+            new UITYPE[] { UITYPE.START_BUTTON, UITYPE.JOYSTICK, UITYPE.EMOTION },
+            new UITYPE[] { UITYPE.MENU_BAR_WAITINGROOM },
+        };
+
+        foreach (UITYPE[] uiStep in uiSteps)
+        {
+            foreach (UITYPE uiType in uiStep)
+            {
+                foreach (object step in LoadUIAndWait(uiType))
+                    yield return step;
+            }
+
+            UIManager.Inst.IncreaseProgress(string.Empty);
+        }
 
         temp = new GameObject("Net_WaitingRoom");
         temp.AddComponent<Net_WaitingRoom>();
